A bomb pickup always adds its full clips count to the weapon manager's bomb total, however many bombs the player already carries, so the total can grow without bound. Designers need to be able to cap the count per pickup: a pickup should top the player up only to that cap, leave any clips that do not fit lying where they are, and be usable again later once there is room. The clips still left on a pickup must survive saving and loading. Pickups with no cap set must behave exactly as they do now.

Today PickIt runs once the player is inside the trigger, the bomb has been flagged as seen and the manager is neither reloading nor zooming. In that case it sets picked to 1, reads bombLeft into weaponClips, writes weaponClips + clips back, plays the sound, redraws the HUD counter, waits 0.1 s and calls fcDeactiveObject. Nothing compares bombLeft against any ceiling. A pickup with clips 3 added to a player already holding 5 leaves 8, and every bomb pickup in a level adds to the pile. The pickup is also all-or-nothing: it is either fully taken and hidden, or untouched.

The feature I want is an optional per-pickup ceiling. A new public int, maxBombs, defaults to 0, and 0 or below means no limit. With that default, every existing pickup in every scene keeps its current behaviour without anyone touching the inspector, which matters because there is no way to know how many prefabs rely on the present totals.

The arithmetic goes into its own small method, fcClipsToTake, so PickIt reads as a flow and the rule is in one place. With no limit it returns clips unchanged. Otherwise it computes room as maxBombs minus bombLeft, returns 0 when room is 0 or less, and otherwise returns the smaller of room and clips with Mathf.Min, which UnityEngine already provides.

I considered a simpler alternative: refuse the whole pickup whenever it would not fit. That would strand a 3-clip pickup forever for a player one bomb short of the cap, which feels worse than taking what fits. The partial take needs the pickup to remember how many clips it still holds, and clips is the natural place for that. It is already public, and it is already the amount added, so decreasing it by the amount taken keeps its meaning as "what this pickup still gives".

Inside PickIt, the amount is computed first. If clips is above 0 but nothing fits, the coroutine clears playerEnteredItem and stops with yield break, leaving picked at 0 and the object visible. The outer block sets playerEnteredItem to true a few lines earlier, so clearing it here keeps the manager from treating a full-inventory visit as an item ready to take. The guard tests clips > 0 on purpose. A pickup configured with clips 0 used to be "picked" with nothing added, and under the new lines it still is. With no limit, fcClipsToTake returns 0, the guard does not fire, bombLeft gets +0, clips stays 0, and the pickup is marked picked and hidden as before.

When something fits, the manager is told through fcPickedWeapon as before, bombLeft becomes weaponClips + taken, and clips drops by taken. The sound and HUD redraw follow. If clips is still above 0, the coroutine stops there, and the object stays visible and unpicked. Only when clips has reached 0 does picked become 1, followed by the existing 0.1 s wait and fcDeactiveObject. Setting picked to 1 only in this final branch moves it later than before, but it is still set before the only yield in that path. The reasoning in the existing comment about repeated runs during the wait therefore still holds: later runs started by Update pass the outer check and stop at the picked test.

Repeated starts also need thought in the partial case. Update keeps starting PickIt every frame while playerEnter is true, and OnTriggerEnter can start one in the same frame. A coroutine runs synchronously up to its first yield, and the partial path has no yield between reading bombLeft and writing it back. So a second run in the same frame sees bombLeft already at maxBombs, gets 0 from fcClipsToTake, and stops at the guard. No double take is possible. If the player then throws a bomb while still standing in the trigger with the pickup in sight, the next Update run finds room and tops up again. That matches the existing auto-pickup-on-sight behaviour. After leaving, OnTriggerExit still resets inPlayerSight and playerEnter because picked is 0, so a later visit works as any first visit does.

Here are two worked examples. With maxBombs 0, bombLeft 2 and clips 1, the present lines give bombLeft 3 and a hidden pickup. The new lines give the same, because fcClipsToTake returns 1 and clips falls to 0. With maxBombs 4, bombLeft 2 and clips 3, the present lines give bombLeft 5. The new lines compute room 2 and take 2, so bombLeft becomes 4, clips becomes 1, and the pickup stays. If bombLeft is already 4 under that cap, the new lines take nothing and keep the pickup.

Saving has to follow. fcSaveGame writes position, rotation and picked under keys built from the level name, the save point and id plus id2. I add one more key with the suffix "clips" holding the current clips. None of the existing keys or values change, so older saves still load their position, rotation and picked flag as before.

Loading needs a sensible default for saves made before this key existed. A plain default of clips would be wrong if the player partially emptied the pickup in the current session and then loads an older point: the pickup would keep the reduced amount while picked is restored to 0. So Awake records the inspector value in a private spawnClips, next to where it already derives id and id2 from the spawn position, and fcLoadGame reads the "clips" key with spawnClips as the fallback. Whatever the save holds wins, and a missing key means the pickup's original amount. Awake probably runs before any fcLoadGame call from the save system; that ordering is already relied on for id and id2, so it is no new assumption.

When the loaded picked is 1, fcLoadGame still calls fcDeactiveObject, and the loaded clips is irrelevant there. With picked 0, the restored clips is what the next PickIt hands out. fcLoadGame does not re-show a hidden object, and that stays untouched because it is a separate concern.

Comments need mending. The header describes adding clips to the count and hiding after pickup, and it lists the saved fields, so it now mentions the cap, the leftover and the saved clips. The worked example above the addition gains the capped case. The OnTriggerEnter comment about being taken at once is still accurate for the common case and stays.

A test should pin down several cases. With maxBombs 0, bombLeft rises by the full clips and the pickup hides, including the clips 0 case. With a cap and partial room, bombLeft lands exactly on maxBombs, clips holds the remainder and picked stays 0. With bombLeft at or above the cap, nothing changes and no sound or HUD update happens. Two PickIt runs in one frame take only once. A save and load round trip restores the remainder, and loading a save without the clips key restores the spawn amount.

@@ -1,9 +1,12 @@
 /*
  * Lets the player collect a bomb pickup that adds clips (default 1) to the weapon manager's bomb
- * count. Entering the trigger sets playerEnter, and Update starts the PickIt coroutine each frame
- * until fcInPlayerSight has flagged the bomb as seen and the manager is neither reloading nor
- * zooming. PickIt marks it picked, updates the count and HUD, then hides the object after 0.1 s.
- * The picked flag and the transform are saved and loaded under keys built from the spawn position.
+ * count, never past maxBombs when that is above 0 (0 leaves the count unlimited). Entering the
+ * trigger sets playerEnter, and Update starts the PickIt coroutine each frame until
+ * fcInPlayerSight has flagged the bomb as seen and the manager is neither reloading nor zooming.
+ * PickIt takes as many clips as fit and updates the count and HUD. Clips that do not fit stay on
+ * the pickup for later; once none are left it is marked picked and hidden after 0.1 s.
+ * The picked flag, the clips still left and the transform are saved and loaded under keys built
+ * from the spawn position.
  */
 using System;
 using UnityEngine;
@@ -15,10 +18,14 @@
 	public AudioClip pickSound;
 	public int positionInInventory = 4;
 	public int clips = 1;
+	// Highest bomb count this pickup fills the player up to; 0 or below keeps the count unlimited.
+	public int maxBombs = 0;
 	public int weaponClips;
 	public int picked;
 	public string id;
 	public string id2;
+	// Clips set in the inspector, used when a save holds no clips value for this pickup.
+	private int spawnClips;
 	public GameObject meshObject;
 	public bool inPlayerSight;
 	public bool playerEnter;
@@ -27,6 +34,7 @@
 	{
 		id = transform.position.x.ToString();
 		id2 = transform.position.z.ToString();
+		spawnClips = clips;
 	}
 
 	public virtual void  Start()
@@ -66,16 +74,31 @@
 			weaponManager.wm.playerEnteredItem = true;
 			if (inPlayerSight && (picked == 0))
 			{
-				picked = 1;
+				int taken = fcClipsToTake();
+				if ((clips > 0) && (taken <= 0))
+				{
+					// Already carrying maxBombs: nothing is taken and the bomb stays where it is.
+					weaponManager.wm.playerEnteredItem = false;
+					yield break;
+				}
 				weaponManager.wm.fcPickedWeapon(positionInInventory);
 		
 				weaponClips = weaponManager.wm.bombLeft;
-				// E.g. bombLeft 2 with clips 1 becomes 3.
-				weaponManager.wm.bombLeft = weaponClips + clips;
+				// E.g. bombLeft 2 with clips 1 becomes 3; with maxBombs 4 and clips 3 only 2 are
+				// taken, bombLeft becomes 4 and 1 clip stays on the pickup.
+				weaponManager.wm.bombLeft = weaponClips + taken;
+				clips -= taken;
 		
 				weaponManager.wm.playerEnteredItem = false;
 				AudioSource.PlayClipAtPoint(pickSound, transform.position);
 				hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.bombLeft);
+				if (clips > 0)
+				{
+					// Only part fitted: the rest stays visible and Update keeps trying, so it is
+					// taken once bombLeft drops below maxBombs while the player is still here.
+					yield break;
+				}
+				picked = 1;
 				// playerEnter stays true through this wait, so Update keeps starting PickIt; those
 				// runs pass the outer check but stop at the picked test until fcDeactiveObject
 				// clears playerEnter.
@@ -101,6 +124,21 @@
 		inPlayerSight = true;
 	}
 
+	public virtual int  fcClipsToTake()
+	{
+		// How many of this pickup's clips fit; maxBombs 0 or below means there is no limit.
+		if (maxBombs <= 0)
+		{
+			return clips;
+		}
+		int room = maxBombs - weaponManager.wm.bombLeft;
+		if (room <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Min(room, clips);
+	}
+
 	public virtual void  fcDeactiveObject()
 	{
 		weaponManager.wm.playerEnteredItem = false;
@@ -119,6 +157,7 @@
 		PlayerPrefsX.SetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
 		PlayerPrefsX.SetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
 		PlayerPrefs.SetInt(Application.loadedLevelName + point + id + id2 + "picked", picked);
+		PlayerPrefs.SetInt(Application.loadedLevelName + point + id + id2 + "clips", clips);
 	}
 
 	public virtual void  fcLoadGame(int point)
@@ -126,6 +165,8 @@
 		transform.position = PlayerPrefsX.GetVector3(Application.loadedLevelName + point + id + id2 + "position", transform.position);
 		transform.rotation = PlayerPrefsX.GetQuaternion(Application.loadedLevelName + point + id + id2 + "rotation", transform.rotation);
 		picked = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "picked", 0);
+		// Saves without a clips value give back the amount the pickup spawned with.
+		clips = PlayerPrefs.GetInt(Application.loadedLevelName + point + id + id2 + "clips", spawnClips);
 		if (picked == 1)
 		{
 			// Hidden as when taken, not destroyed, so each later save still writes it as picked.
